The project menu is always built with eight rows, but usually only a few of its cells hold a button. Navigating with the arrow keys and showing, hiding or resizing the menu still works through the whole rows × columns grid. It counts cells, recomputes cell numbers and steps row by row until it reaches an occupied cell. Every key press and every visibility or size change in this menu pays for empty cells. The menu should only touch the buttons that exist. Navigation, wrap-around and layout must behave exactly as they do now.

The menu lays its buttons out in row-major order in `pButtons`, an array sized `pRows` by `pColumns`. The constructor fills cells until the counter reaches `pElements`, which is the number of saved projects plus one for "NEW". Every row before the last occupied one is full. The last occupied row may be partial, and any rows after it are null. The container builds this menu with eight rows, so with a handful of projects most of the grid is empty. With two saved projects, `pElements` is 3 and `pColumns` comes out as 1. That gives a single column where three rows are used and five are empty.

None of the code that runs repeatedly knows where the occupied part ends. `OnVisibleChanged` walks the grid with an `act` counter. `OnVisibleChanging` walks it and stops each row at the first null. `calculateNewSizes` walks it with an `i` counter. In all three, the `break` only leaves the inner loop, so the outer loop still visits every one of the `pRows` rows. For each empty row it enters the inner loop only to break out again.

The navigation methods have the same weakness. `Up` wraps to `pRows - 1` and then loops, recomputing `cell` and stepping up one row per iteration until it reaches an occupied cell. `Left` does the same along the columns. `Down` and `Right` compute a cell number and compare it against `pElements` on every step. These run on every key press that `InputManager` forwards to the menu, and the visibility handlers run each time the menu is shown or hidden.

The occupied region is fixed once the constructor has chosen `pColumns`, and two numbers describe it completely. One is the number of used rows, `(pElements + pColumns - 1) / pColumns`. The other is the length of the last used row, `pElements - (pUsedRows - 1) * pColumns`. I compute both once in the constructor, right after `pColumns`, and store them as `pUsedRows` and `pLastRowColumns`. A small private `getRowLength(Row)` returns `pColumns` for rows before the last used one, `pLastRowColumns` for the last used row, and 0 for empty rows. That answers "is this cell occupied" with one comparison, without any cell arithmetic.

With that in place, every loop becomes `x < pUsedRows` on the outside and `y < getRowLength(x)` on the inside. The counters and the per-cell break checks go away. `OnVisibleChanged` no longer needs `act`, `OnVisibleChanging` no longer needs the null test, and `calculateNewSizes` no longer needs `i`. The body of each loop stays the same: setting `Visible`, or assigning the same `Bounds` rectangle from `Xoffset`, `Yoffset`, `sbreite` and the gaps. The size computation still uses `pRows` and `pColumns`, so the button sizes on screen do not change.

I considered keeping the `i` counters and turning the inner `break` into an outer exit. That would still mean checking the counter on every cell, and the navigation methods would gain nothing. Storing the shape of the grid gives one fact that both the loops and the navigation can use. I leave the constructor's fill loop alone because it runs once and already produces exactly this shape.

For navigation, the key property is that only the last used row can be short. `Up` decrements. On wrap it jumps to `pUsedRows - 1` instead of `pRows - 1`. If the current column does not exist in that row, it moves up exactly one more row, which is always full. That single step replaces the while loop. When `pUsedRows` is 1, `pLastRowColumns` equals `pElements`, and since the current column is always below that, no extra step happens.

`Down` increments and falls back to row 0 when the new row is past `pUsedRows` or too short for the current column. The old code did the same in two stages. It wrapped at `pRows`, then compared `cell` with `pElements`. Any row at or past `pUsedRows` gives `cell > pElements`, because `pElements` is at most `pUsedRows * pColumns`. So the results match.

`Left` wraps to `getRowLength(pRowPos) - 1`, which is the last existing column. The old code reached that column by starting at `pColumns - 1` and decrementing. `Right` wraps to 0 as soon as the column reaches the row length. The old code did the same in two checks.

Here are two worked cases. First, two projects: `pElements` is 3, `pColumns` is 1, `pUsedRows` is 3 and `pLastRowColumns` is 1. Pressing up on row 0 currently sets `pRowPos` to 7 and `cell` to 8, then loops five times until row 2 with `cell` 3. The new `Up` sets `pRowPos` to 2 directly. `getRowLength(2)` is 1, column 0 is inside it, and the result is the same row 2. Showing this menu now visits three rows instead of eight.

Second, eight projects: `pElements` is 9. 9/8 is 1.125, so `ColSize` becomes 2.125 and `pColumns` is 2, which makes `pUsedRows` 5 and `pLastRowColumns` 1. Pressing up from row 0, column 1 currently goes to row 7 with `cell` 16 and steps through 14, 12 and 10 to row 3 with `cell` 8. The new code goes to row 4, sees that column 1 is not below its length of 1, and moves once to row 3. Pressing right on row 4, column 0 gives column 1, which is not below 1, so it wraps to 0. Under the old checks `cell` is 10, greater than 9, so it also wraps to 0.

The hover handling is untouched. `lastpos` is compared with the new position, and `ChangeHoverEffect` is called on the old and new button exactly as before. `OnVisibleChanged` still activates the hover on `pButtons[pRowPos,pColPos]` afterwards. `ChooseToLoad` and `ChooseToSave` read the same position, and `pElements` still feeds the "NEW" save name, so callers see no difference. If an empty `pButtons` were ever reached before the constructor finished, `pUsedRows` would be 0 and every loop would simply do nothing.

The comments on the wrap-around branches describe "the last element" and "the lowest row". I reword them to say the last element of the current row and the lowest occupied row, which is what the code now jumps to. I also add short comments on the new fields and on the helper.

A test should pin the wrap-around positions for several element counts against the row-major layout. Useful cases are a single "NEW" button, a full grid such as eight elements in eight rows, and partial last rows such as 3 and 9 elements. For each, pressing up from the top and left from column 0 in every row should land on an existing button. Pressing down from the last used row and right from the last column should return to index 0. After showing the menu, exactly `pElements` buttons should be visible, and each should have the same bounds as before.

@@ -36,6 +36,12 @@
         // Anpassung der Spaltenabstände
         private int pColumnGap;
 
+        // Anzahl der tatsächlich belegten Reihen (die letzte davon ggf. nur teilweise)
+        private int pUsedRows;
+
+        // Anzahl der Buttons in der letzten belegten Reihe
+        private int pLastRowColumns;
+
         // Enthält den Namen der jeweiligen Projekte
         private string[] pFilenames;
 
@@ -74,6 +80,11 @@
 
             // dementsprechend spaltenanzahl setzen
             pColumns = (int) ColSize;
+
+            // belegte Reihen und Länge der letzten Reihe einmalig bestimmen, damit Navigation
+            // und Schleifen nicht über leere Zellen laufen müssen
+            pUsedRows = (pElements + pColumns - 1) / pColumns;
+            pLastRowColumns = pElements - (pUsedRows - 1) * pColumns;
 
             // aktuelle position wird auf Anfang gesetzt
             pRowPos = 0;
@@ -142,15 +153,13 @@
             pRowPos--;
             if (pRowPos < 0)
             {
-                // Wenn zuir obersten Zeile gewünscht, zu untersten Zeile springen
-                pRowPos = pRows - 1;
-            }
-            int cell = pRowPos * pColumns + pColPos + 1;   /* Nummer des Buttons */
-            while (cell > pElements)
-            {
-                // eine 'Reihe' höher, solange nicht vorhanden
+                // Wenn über die oberste Zeile hinaus gewünscht, zur untersten belegten Zeile springen
+                pRowPos = pUsedRows - 1;
+            }
+            if (pColPos >= getRowLength(pRowPos))
+            {
+                // die unterste Reihe ist ggf. kürzer: dann eine 'Reihe' höher, diese ist immer voll
                 pRowPos--;
-                cell -= pColumns;
             }
 
             if (lastpos != pRowPos)
@@ -166,16 +175,9 @@
             int lastpos = pRowPos;
 
             pRowPos++;
-            if (pRowPos >= pRows)
-            {
-                // wenn zu unterste Zeile gewünscht, gehe in die oberste
-                pRowPos = 0;
-            }
-
-            int cell = pRowPos * pColumns + pColPos + 1;   /* Nummer des Buttons */
-            if (cell > pElements)
-            {
-                // für den Fall, dass eine zu große Reihe erreicht/gewünscht wird
+            if (pRowPos >= pUsedRows || pColPos >= getRowLength(pRowPos))
+            {
+                // wenn über die unterste belegte Zeile hinaus (oder in eine zu kurze Reihe) gewünscht, gehe in die oberste
                 pRowPos = 0;
             }
 
@@ -196,15 +198,8 @@
            
             if (pColPos < 0)
             {
-                // vom ersten ins letzte Element springen
-                pColPos = pColumns - 1;
-            }
-
-            int cell = pRowPos * pColumns + pColPos + 1;   /* Nummer des Buttons */
-            while (cell > pElements)
-            {
-                pColPos--;
-                cell--;
+                // vom ersten ins letzte Element der aktuellen Reihe springen
+                pColPos = getRowLength(pRowPos) - 1;
             }
             
             if (lastpos != pColPos)
@@ -221,14 +216,8 @@
 
             pColPos++;
            
-            // vom letzten ins erste Element springen
-            if (pColPos >= pColumns)
-            {
-                pColPos = 0;
-            }
-
-            int cell = pRowPos * pColumns + pColPos + 1; /* Nummer des Buttons */
-            if (cell > pElements)
+            // vom letzten Element der aktuellen Reihe ins erste springen
+            if (pColPos >= getRowLength(pRowPos))
             {
                 pColPos = 0;
             }
@@ -276,6 +265,21 @@
             
         }
 
+        // Anzahl der Buttons in der angegebenen Reihe: volle Reihen haben pColumns Buttons,
+        // die letzte belegte Reihe ggf. weniger, leere Reihen keine
+        private int getRowLength(int Row)
+        {
+            if (Row < pUsedRows - 1)
+            {
+                return pColumns;
+            }
+            if (Row == pUsedRows - 1)
+            {
+                return pLastRowColumns;
+            }
+            return 0;
+        }
+
         // berechnung der neuen Buttongrößen/-position nach Anpassung(z.b. Screensize)
 
         // rechnet die neue Orientierung nach einer Größenänderung
@@ -296,21 +300,14 @@
                 Yoffset = (pSize.Y - (pRows * sbreite) - ((pRows - 1) * pRowGap)) / 2;
             }
                         
-            int i = 0;
-
-            for (int x = 0; x < pRows; x++)
-            {
-                for (int y = 0; y < pColumns; y++)
-                {                    
-                    if (i == pElements)
-                    {
-                        break;
-                    }
-
+            // nur die belegten Zellen neu anordnen
+            for (int x = 0; x < pUsedRows; x++)
+            {
+                int rowLength = getRowLength(x);
+                for (int y = 0; y < rowLength; y++)
+                {
                     // Abstände hinzurechnen und gleichzeitig die 'neue improvisierte Größe / den Offset draufrechnen
                     pButtons[x, y].Bounds = new Rectangle(Xoffset + y * (sbreite + pColumnGap), Yoffset + x * (sbreite + pRowGap), sbreite, sbreite);
-
-                    i++;
                 }
             }
         }
@@ -332,15 +329,11 @@
             // verstecken aller Buttons
             if (pVisible)
             {
-                for (int x = 0; x < pButtons.GetLength(0); x++)
-                {  
-                    for (int y = 0; y < pButtons.GetLength(1); y++)
-                    {
-                        if (pButtons[x,y] == null)
-                        {
-                            break;
-                        }
-
+                for (int x = 0; x < pUsedRows; x++)
+                {
+                    int rowLength = getRowLength(x);
+                    for (int y = 0; y < rowLength; y++)
+                    {
                         pButtons[x,y].Visible = false;
                     }
                 }
@@ -354,21 +347,13 @@
             base.OnVisibleChanged(e);
             if (pVisible)
             {
-                // Counter
-                int act = 0;
-
-                // Sichtbar setzen der Buttons
-                for (int x = 0; x < pButtons.GetLength(0); x++)
+                // Sichtbar setzen der Buttons, nur die tatsächlich belegten Zellen
+                for (int x = 0; x < pUsedRows; x++)
                 {
-                    for (int y = 0; y < pButtons.GetLength(1); y++)
-                    {
-                        if (act == pElements)
-                        {
-                            break;
-                        }
-
+                    int rowLength = getRowLength(x);
+                    for (int y = 0; y < rowLength; y++)
+                    {
                         pButtons[x,y].Visible = true;
-                        act++;
                     }
                 }
 
